Patch selection gives each category a single chance: its strongest spot. When that spot sits on top of a stronger category's patch, the whole category disappears from the result, even if the image has other places with a clear signal for it and the patch limit is far from reached. A category that loses its best spot this way should be represented by its next strongest spot that is free and still meets the minimum signal, while slots remain. Every patch chosen today must still be chosen, with at most one per category, strongest first, within the limit.

The present code reduces every analysis map to one number and one position. ArgMax walks the 16×16 tiles, remembers the best mean in best and its center in bx and by, and forgets everything else. AddFrom turns that single answer into one PatchRegion, or none if the value is under minSignal. By the time the overlap check runs, a category has exactly one candidate, so losing the check means losing the category.

That loss is not rare by construction. Several signals tend to peak in the same place, because a sharp, busy area is probably strong in detail, edges and texture at once. The header comment even says that DetailConfidence is scanned twice, the second time center-weighted. If the sharpest tile is already near the middle of the image, both scans land on it, and the weaker of the two is always thrown away. The selector then returns fewer patches than allowed, although the maps hold more usable tiles.

A concrete case with the figures from the comment in AddFrom: a 256-wide map over a 4096-wide source, square for simplicity, with patches of 128. One map peaks at 0.80 in the tile starting at 128 on both axes. Its center is 136, which maps to 2176, and minus 64 gives 2112. A second map peaks in the same tile at 0.70, and its next best tile starts at 32 on both axes with a mean of 0.65. Today the first patch is kept at 2112, the second has center offsets of 0, which is under 64 on both axes, and it is skipped. The result is one patch, and the 0.65 tile is never considered.

With ranked tiles the second map still loses its peak, but then offers the 0.65 tile. Its center is 40, which maps to 640 and gives a patch starting at 576. The centers are 1536 pixels apart, so it is accepted. The result is two patches, at 0.80 and 0.65. The minimum of 0.12 still applies to every tile, so a map whose other tiles are all at 0.10 has nothing to fall back on and stays absent, as it is now.

The scan therefore has to return a list instead of a maximum. I replace ArgMax with RankTiles, which collects every tile whose mean reaches minSignal and sorts them by value, descending. Moving the threshold into the scan keeps the list short on quiet maps. OrderByDescending is stable, so among equal tiles the first in scan order still comes first, which matches the strict v > best comparison. A NaN mean never wins that comparison today, and it also fails v >= minSignal, so it stays out of the list. An empty list takes over the job of the -1 starting value.

The simplest use of these lists would be to pour all tiles into one pool, sort by signal and allow one patch per category. I decide against that because it changes who wins. A displaced category with a fallback of 0.65 would be served before another category whose own peak is 0.60, and could take that spot or the last slot under maxPatches. Patches that are chosen today would then vanish, for a gain that is only meant to fill gaps.

So I run two passes. The first takes only the head of each list, ordered by signal, with the same limit and the same overlap test as now, and therefore picks exactly the present set. Categories that fail the overlap test are remembered in displaced, in the same strongest-peak-first order. The second pass goes through those and takes the first remaining tile that does not collide with anything selected so far, stopping once the limit is reached. Each category adds at most one patch in total, because displaced holds only those that got nothing in the first pass.

The overlap test is needed in both passes, so it becomes a local function, TrySelect, that adds the patch and reports whether it did. The test itself keeps its meaning: a candidate is rejected only when both center offsets are under half a patch. It works on the clamped patches rather than on map positions, which matters for small sources. If the source is no larger than a patch, every tile clamps to the same region, every fallback collides, and the result is still a single patch.

Fallbacks are appended after the peaks, so the raw list would no longer be sorted. In the example with a third category peaking elsewhere at 0.30, the order would be 0.80, 0.30, 0.65. The present result always runs from strongest to weakest, and a consumer may rely on that, so I sort once more before returning. That sort is stable too, and leaves the order unchanged when nothing falls back.

AutomaticModelSelector calls Select with 128, 8 and 0.12, and that call compiles as before. What it can notice is a longer list, never beyond eight. Whether it weighs the number of patches in some way still has to be checked, though more coverage is probably what it wants. The extra cost is small: a 256×256 map has 256 tiles, and sorting those is minor next to summing the pixels.

Tests should pin down the shared-peak case above with both positions, and a variant where the second-best tile is under the minimum and the category stays out. A third should set maxPatches so low that the peaks alone fill it and no fallback appears. Another should check that a fallback never displaces a weaker category's free peak, and that the returned signals are in descending order.

@@ -1,8 +1,9 @@
 /*
- * Finds the strongest coarse tile in each analysis map, converts its center from map coordinates
- * to source pixels and builds a patch clamped inside the source image, dropping maps whose peak
- * falls below the signal threshold. Candidates are ranked by signal and kept greedily unless their
- * center lies within half a patch of an already kept one on both axes, up to the patch limit.
+ * Ranks the coarse tiles of each analysis map, converts their centers from map coordinates to
+ * source pixels and builds patches clamped inside the source image, dropping tiles whose mean
+ * falls below the signal threshold. The peaks of all maps are ranked by signal and kept greedily
+ * unless their center lies within half a patch of an already kept one on both axes, up to the
+ * patch limit. Categories that lose their peak this way then fall back to their next free tile.
  * DetailConfidence is scanned twice, the second time center-weighted.
  */
 namespace SytaRio.Services.VisualIntelligence;
@@ -18,13 +19,20 @@
         int maxPatches = 8,
         double minSignal = 0.12)
     {
-        var candidates = new List<PatchRegion>();
+        // One non-empty list per category, strongest tile first.
+        var candidates = new List<List<PatchRegion>>();
 
         void AddFrom(PatchCategory cat, float[]? signal, bool centerWeighted = false)
         {
             if (signal is null) return;
-            var (mx, my, val) = ArgMax(signal, maps.MapWidth, maps.MapHeight, centerWeighted);
-            if (val < minSignal) return;
+            var ranked = RankTiles(signal, maps.MapWidth, maps.MapHeight, minSignal, centerWeighted)
+                .Select(t => ToPatch(cat, t.X, t.Y, t.Value))
+                .ToList();
+            if (ranked.Count > 0) candidates.Add(ranked);
+        }
+
+        PatchRegion ToPatch(PatchCategory cat, int mx, int my, float val)
+        {
             // Multiplying before dividing keeps integer precision: a 256-wide map over a 4096-wide
             // source maps mx 136 to 2176, minus 64 gives 2112.
             var sx = mx * maps.SourceWidth / maps.MapWidth - patchSourceSize / 2;
@@ -33,9 +41,9 @@
             // patch, so the patch starts at 0 and its size is shrunk below.
             sx = Math.Clamp(sx, 0, Math.Max(0, maps.SourceWidth - patchSourceSize));
             sy = Math.Clamp(sy, 0, Math.Max(0, maps.SourceHeight - patchSourceSize));
-            candidates.Add(new PatchRegion(cat, sx, sy,
+            return new PatchRegion(cat, sx, sy,
                 Math.Min(patchSourceSize, maps.SourceWidth),
-                Math.Min(patchSourceSize, maps.SourceHeight), val));
+                Math.Min(patchSourceSize, maps.SourceHeight), val);
         }
 
         AddFrom(PatchCategory.HighDetail, maps.DetailConfidence);
@@ -50,24 +58,42 @@
 
         // De-duplicate heavily overlapping selections, prefer higher signal.
         var selected = new List<PatchRegion>();
-        foreach (var c in candidates.OrderByDescending(p => p.Signal))
+
+        bool TrySelect(PatchRegion c)
         {
-            if (selected.Count >= maxPatches) break;
             var cx = c.X + c.Width / 2;
             var cy = c.Y + c.Height / 2;
             // A candidate is skipped only when both center offsets are under half a patch.
             if (selected.Any(o => Math.Abs((o.X + o.Width / 2) - cx) < patchSourceSize / 2
-                               && Math.Abs((o.Y + o.Height / 2) - cy) < patchSourceSize / 2)) continue;
+                               && Math.Abs((o.Y + o.Height / 2) - cy) < patchSourceSize / 2)) return false;
             selected.Add(c);
+            return true;
         }
 
-        return selected;
+        // All peaks compete first, so a fallback tile never takes the place of another category's peak.
+        var displaced = new List<List<PatchRegion>>();
+        foreach (var ranked in candidates.OrderByDescending(r => r[0].Signal))
+        {
+            if (selected.Count >= maxPatches) break;
+            if (!TrySelect(ranked[0])) displaced.Add(ranked);
+        }
+
+        // Remaining slots go to displaced categories, one patch each, at their next free tile.
+        foreach (var ranked in displaced)
+        {
+            if (selected.Count >= maxPatches) break;
+            foreach (var c in ranked.Skip(1))
+                if (TrySelect(c)) break;
+        }
+
+        // Fallbacks were appended after the peaks, so restore the strongest-first order.
+        return selected.OrderByDescending(p => p.Signal).ToList();
     }
 
-    private static (int X, int Y, float Value) ArgMax(float[] map, int w, int h, bool centerWeighted)
+    private static List<(int X, int Y, float Value)> RankTiles(
+        float[] map, int w, int h, double minSignal, bool centerWeighted)
     {
-        // With no tiles the result is (0, 0, -1), which any non-negative minSignal rejects.
-        var bx = 0; var by = 0; var best = -1f;
+        var tiles = new List<(int X, int Y, float Value)>();
         // Coarse 16×16 tile means to keep this cheap.
         for (var ty = 0; ty < h; ty += 16)
         for (var tx = 0; tx < w; tx += 16)
@@ -89,15 +115,12 @@
                 v *= 1f - MathF.Min(1f, MathF.Sqrt(dx * dx + dy * dy));
             }
 
-            if (v > best)
-            {
-                best = v;
-                // Reports the tile center, clamped into the map for partial edge tiles.
-                bx = Math.Min(w - 1, tx + 8);
-                by = Math.Min(h - 1, ty + 8);
-            }
+            // Reports the tile center, clamped into the map for partial edge tiles.
+            if (v >= minSignal)
+                tiles.Add((Math.Min(w - 1, tx + 8), Math.Min(h - 1, ty + 8), v));
         }
 
-        return (bx, by, best);
+        // The sort is stable, so equal tiles stay in scan order.
+        return tiles.OrderByDescending(t => t.Value).ToList();
     }
 }
